When a property holds a list of child objects, each child is given an injector, but the references and lists that the child itself holds are not. A reference held in a plain property of such a child therefore never fills its own properties on demand, although the same reference held directly or as a list item does. References and lists inside child objects should be filled on demand too, at any depth. Objects that already have an injector must keep it, and passing injectors down must not by itself fetch any property value. Direct references and ordinary list items must work as they do today.

The helpers in Injectable do two things in sequence: they ask the injector for a value that is missing, then call updateInjectorOnChildren on the result. That second step decides which objects further down can fill themselves. Today it knows two shapes. A TrimMainObjectRef gets a fresh child injector, and a list has each ITrimObject item without an injector given one. After that it stops, so whatever a list item holds in its own properties is left alone.

That stop matters for items that are TrimChildObject. Such a class may declare a property whose value is itself a reference or a list. If the property's getter runs through one of these helpers, the child passes its own injector on when the property is read, and everything works. If the property is a plain one, nobody hands the reference an injector, and its helpers return exactly what they were given. Whether a particular child class uses plain properties still has to be checked class by class, but the gap is in the walk and not in those classes.

The file clearly intends to cover this. getChildObjectPropertyInfo finds the properties of a TrimChildObject whose type implements ITrimObject, and that is just what a deeper walk needs, yet updateInjectorOnChildren never calls it. It also can't be used as it stands. Its cache is keyed by TrimType, so two child classes reporting the same TrimType share whichever entry was made first, and reading one class's PropertyInfo from an instance of the other throws. The cached value is an unevaluated query, repeated on every enumeration, and the plain Dictionary behind it is static and unguarded, which is unsafe once several requests reach it together.

Take a list with one child that has no injector and holds a LocationRef with Uri 42 in a plain property. Under the present lines the child's HasInjector becomes true and the reference's stays false. When the reference calls setPropertyValue with null and the name "NameString", the null check on _propertyInjector fails and null comes back. Under the new lines the reference's HasInjector is true after the same read of the list, so the same call asks the injector for "NameString" and returns whatever it supplies.

The main hazard is reading the child's properties at all. A getter that goes through a helper fetches its value when an injector is present, so a careless walk would load every nested reference merely to hand out injectors. I avoid that through ordering: the values a child holds are read before the child gets its injector. At that moment a helper-backed getter returns only what has already been set, and a null is skipped. Once the values are collected, the child receives its injector and the walk continues into them.

The same ordering settles what to do with a child that already has an injector: it is not opened. Reading its getters could trigger fetches, and its helper-backed properties pass injectors on by themselves. This keeps the present rule that an injected list item is left as it is. The price is that a child injected by some other route, holding a plain reference without one, remains unfilled; I accept that, because the alternative is a walk that loads data as a side effect.

Termination follows from that rule too. An object is entered only while HasInjector is false, and it has been given its injector before anything it holds is visited. A child that refers back to its list's owner, or two children that refer to each other, therefore can't cause a loop, because the second visit finds HasInjector true. If MakeChildInjector returns null the walk stops at that item, since there is nothing to pass further.

For objects held by a child I use the injector just made for that child, because that is the one the child's own helpers would use. A held TrimMainObjectRef is passed a null owner, as a direct reference is now, and anything else is passed the child as owner, as a list item is passed its container. The one deliberate difference from a direct reference is that a held reference with an injector keeps it, whereas the direct case goes on replacing the injector on each read. I leave that direct behaviour alone because callers may depend on it.

The search for properties needs to be somewhat wider. DeclaredProperties on the concrete class misses a reference declared on an intermediate child class, so I climb the base types and stop at TrimChildObject. Only public, non-static, readable properties without index parameters qualify. hasInterface compares against implemented interfaces only, so a property typed as ITrimObject itself fails it today; it has to accept the type itself as well. An overridden property can turn up at two levels, which is harmless because the second visit finds the injector in place.

Lists held by a child need their own test. A property may be typed as a generic list interface, which doesn't imply the non-generic IList, so I look for an IEnumerable of some type that implements ITrimObject, whether among the interfaces or as the property type itself. This only selects which properties are read. The walk still enters a value only if it is an IList at run time, so a lazy sequence is never enumerated. For example, a property typed IList of LocationRef is ignored by the present filter and selected by the new one.

The cache becomes keyed by the concrete class and holds a finished array in a ConcurrentDictionary. Two threads may both compute an entry for the same class, but they reach equivalent arrays and only one is kept. I considered having each child class list its own references instead, but that spreads one rule over many classes and is easily forgotten in the next one. Deriving it by reflection keeps it where the walk lives, and the property search itself runs about once per class.

Around the walk, the helpers get simpler. updateInjectorOnChildren checks _propertyInjector itself, so the two setPropertyValue overloads only have to decide whether to fetch. The value-type helpers no longer call it at all: their result is a boxed struct or the cast throws, and a struct can never be a TrimMainObjectRef, so a deeper walk has nothing useful to do there. Their results remain the same: a null argument with an injector asks GetPropertyValueByVal, and a null argument without one gives null.

Existing callers keep compiling. The many reference classes such as AlertRef and MeetingRef derive from TrimMainObjectRef, and no protected or public signature they rely on changes. What callers can notice is the intended effect: a nested reference that used to return null for an unset property may now return a value, with the lookup that goes with it. A serialised response may therefore carry more than before. In addition, the qualifying getters of a child are now read once before it is injected, and a getter that throws would surface through reflection as a TargetInvocationException.

Tests should use a fake injector that records its calls. One case pins a child in a list holding a plain reference, and another a child holding a list of references; both must end with HasInjector true. A helper-backed property left null must produce no GetPropertyValue call during the walk. A reference injected beforehand must keep the same injector, two children pointing at each other must finish, and two child classes sharing a TrimType must each have their own properties visited. A final case with no injector confirms that nothing is touched.

@@ -2,7 +2,9 @@
  * Provides the injection machinery that fills model properties on demand, plus a main-object
  * reference type built on it. Injectable holds an optional IPropertyInjector. Its setPropertyValue
  * helpers return a value already present or otherwise ask the injector, then pass the result to
- * updateInjectorOnChildren so nested references and lists receive child injectors.
+ * updateInjectorOnChildren so nested references and lists receive child injectors. Child objects
+ * found in a list are opened as well, so the references and lists they hold are covered at any
+ * depth. An object that already has an injector keeps it and is not opened.
  * SetPropertyInjector must be called before the helpers can fill anything, since without an
  * injector they return what they were given. TrimMainObjectRef adds identity by Uri or FindBy,
  * display fields, and a field lookup through the same injector.
@@ -139,7 +141,7 @@
     {
         /// <summary>
         /// Null until SetPropertyInjector is called. Every helper below checks it before use, and
-        /// updateInjectorOnChildren relies on its callers making that check.
+        /// updateInjectorOnChildren does nothing while it is null.
         /// </summary>
         protected IPropertyInjector _propertyInjector;
 
@@ -148,6 +150,10 @@
             this._propertyInjector = propertyInjector;
         }
 
+        /// <summary>
+        /// True once an injector is set. The walk over nested objects also relies on this to leave
+        /// injected objects alone, which is what ends it when objects refer to each other.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public bool HasInjector { get { return _propertyInjector != null; } }
 
@@ -159,13 +165,10 @@
         /// </summary>
         protected T? setPropertyValueByVal<T>(object propertyValue, string propertyName) where T : struct
         {
-            if (_propertyInjector != null)
-            {
-                if (propertyValue == null)
-                {
-                    propertyValue = _propertyInjector.GetPropertyValueByVal<T>(propertyName);
-                }
-                updateInjectorOnChildren(propertyValue);
+            // A value type holds no nested objects to pass an injector to.
+            if (propertyValue == null && _propertyInjector != null)
+            {
+                propertyValue = _propertyInjector.GetPropertyValueByVal<T>(propertyName);
             }
             return propertyValue != null ? (T)propertyValue : (T?)null;
         }
@@ -176,13 +179,9 @@
         /// </summary>
         protected T? setPropertyValueOrNull<T>(object propertyValue, string propertyName) where T : struct
         {
-            if (_propertyInjector != null)
-            {
-                if (propertyValue == null)
-                {
-                    propertyValue = _propertyInjector.GetPropertyValueByVal<T>(propertyName);
-                }
-                updateInjectorOnChildren(propertyValue);
+            if (propertyValue == null && _propertyInjector != null)
+            {
+                propertyValue = _propertyInjector.GetPropertyValueByVal<T>(propertyName);
             }
             return propertyValue != null ? (T)propertyValue : (T?)null;
         }
@@ -194,14 +193,11 @@
         /// </summary>
         protected T setPropertyValue<T>(T propertyValue, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null) where T : class
         {
-            if (_propertyInjector != null)
-            {
-                if (propertyValue == null)
-                {
-                    propertyValue = _propertyInjector.GetPropertyValue<T>(propertyName);
-                }
-                updateInjectorOnChildren(propertyValue);
-            }
+            if (propertyValue == null && _propertyInjector != null)
+            {
+                propertyValue = _propertyInjector.GetPropertyValue<T>(propertyName);
+            }
+            updateInjectorOnChildren(propertyValue);
             return propertyValue;
         }
 
@@ -269,14 +265,11 @@
 
             // Otherwise it behaves like the name-keyed overload, but asks the injector by
             // PropertyIds.
-            if (_propertyInjector != null)
-            {
-                if (propertyValue == null)
-                {
-                    propertyValue = _propertyInjector.GetPropertyValue<T>(propertyId);
-                }
-                updateInjectorOnChildren(propertyValue);
-            }
+            if (propertyValue == null && _propertyInjector != null)
+            {
+                propertyValue = _propertyInjector.GetPropertyValue<T>(propertyId);
+            }
+            updateInjectorOnChildren(propertyValue);
             return propertyValue;
         }
 
@@ -284,43 +277,109 @@
         /// Common helper for properties that act as containers.
         /// If the container is a LocationRef (subclass of TrimMainObjectRef) then inject values into that too.
         /// If it is a list of LocationRef, then process those too.
+        /// If it is a list of child objects, then also process the references and lists they hold.
         /// </summary>
         /// <param name="propVal"></param>
         void updateInjectorOnChildren(object propVal)
         {
+            if (_propertyInjector == null || propVal == null)
+            {
+                return;
+            }
             // A reference object always gets a new child injector built from this one, with no
             // owner passed, and it replaces any injector the object already had.
             if (propVal is TrimMainObjectRef)
             {
                 (propVal as TrimMainObjectRef).SetPropertyInjector(_propertyInjector.MakeChildInjector(propVal as ITrimObject, null));
             }
-            // For a list, only ITrimObject items without an injector get one, made with this
-            // object passed as owner. Items of other types and items already injected are left
-            // alone.
+            // List items are made with this object passed as owner.
             if (propVal is System.Collections.IList)
             {
-                foreach (var value in (propVal as System.Collections.IList))
-                {
-                    if (value is ITrimObject)
-                    {
-                        var obj = value as ITrimObject;
-                        if (obj != null)
-                        {
-                            if (!obj.HasInjector)
-                            {
-                                obj.SetPropertyInjector(_propertyInjector.MakeChildInjector(obj, this as ITrimObject));
-                            }
-                        }
+                updateInjectorOnList(propVal as System.Collections.IList, _propertyInjector, this as ITrimObject);
+            }
+        }
+
+        /// <summary>
+        /// Only ITrimObject items without an injector get one. Items of other types and items
+        /// already injected are left alone.
+        /// </summary>
+        static void updateInjectorOnList(System.Collections.IList list, IPropertyInjector injector, ITrimObject owner)
+        {
+            foreach (var value in list)
+            {
+                var obj = value as ITrimObject;
+                if (obj != null && !obj.HasInjector)
+                {
+                    updateInjectorOnObject(obj, injector, owner);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives an object without an injector a child injector, then passes that one on to
+        /// whatever the object holds if it is a child object.
+        /// </summary>
+        static void updateInjectorOnObject(ITrimObject obj, IPropertyInjector injector, ITrimObject owner)
+        {
+            // This must come before SetPropertyInjector: with an injector in place, reading a
+            // property could fetch its value, and the walk should only see what is already there.
+            var heldValues = getHeldValues(obj as TrimChildObject);
+
+            IPropertyInjector objInjector = injector.MakeChildInjector(obj, owner);
+            obj.SetPropertyInjector(objInjector);
+            if (objInjector == null)
+            {
+                return;
+            }
+
+            foreach (var heldValue in heldValues)
+            {
+                var heldObject = heldValue as ITrimObject;
+                if (heldObject != null)
+                {
+                    if (!heldObject.HasInjector)
+                    {
+                        // As for a direct property, a reference object is given no owner.
+                        updateInjectorOnObject(heldObject, objInjector, heldObject is TrimMainObjectRef ? null : obj);
                     }
                 }
-            }
-        }
-
-        /// <summary>
-        /// Matches by exact type equality against the interfaces TypeInfo reports for the type.
+                else if (heldValue is System.Collections.IList)
+                {
+                    updateInjectorOnList(heldValue as System.Collections.IList, objInjector, obj);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The non-null objects and lists held by a child object; empty when childItem is null.
+        /// </summary>
+        static System.Collections.Generic.List<object> getHeldValues(TrimChildObject childItem)
+        {
+            var heldValues = new System.Collections.Generic.List<object>();
+            if (childItem != null)
+            {
+                foreach (var pi in getChildObjectPropertyInfo(childItem))
+                {
+                    var heldValue = pi.GetValue(childItem);
+                    if (heldValue != null)
+                    {
+                        heldValues.Add(heldValue);
+                    }
+                }
+            }
+            return heldValues;
+        }
+
+        /// <summary>
+        /// Matches by exact type equality against the type itself and the interfaces TypeInfo
+        /// reports for it.
         /// </summary>
         static bool hasInterface(System.Type type, System.Type interfaceType)
         {
+            if (type == interfaceType)
+            {
+                return true;
+            }
             foreach (var curInterface in type.GetTypeInfo().ImplementedInterfaces)
             {
                 if (curInterface == interfaceType)
@@ -332,29 +391,69 @@
         }
 
         /// <summary>
-        /// Cache keyed by TrimType, so the first child class seen for a given type decides the
-        /// entry. The stored value is an unevaluated LINQ query, so the filtering over declared
-        /// properties runs again on each enumeration.
-        /// </summary>
-        static System.Collections.Generic.Dictionary<BaseObjectTypes, System.Collections.Generic.IEnumerable<PropertyInfo>> _childObjectPropertyInfo
-            = new System.Collections.Generic.Dictionary<BaseObjectTypes, System.Collections.Generic.IEnumerable<PropertyInfo>>();
-
-        static System.Collections.Generic.IEnumerable<PropertyInfo> getChildObjectPropertyInfo(TrimChildObject childItem)
-        {
-            var type = childItem.GetType();
-            var typeInfo = type.GetTypeInfo();
-            // Only properties declared on the child's own class count, not inherited ones, and
-            // only those whose type implements ITrimObject.
-            if (!_childObjectPropertyInfo.ContainsKey(childItem.TrimType))
-            {
-                _childObjectPropertyInfo.Add(
-                    childItem.TrimType,
+        /// True for a generic sequence type, such as a list or an array, whose elements implement
+        /// ITrimObject.
+        /// </summary>
+        static bool isTrimObjectSequence(System.Type type)
+        {
+            foreach (var curType in type.GetTypeInfo().ImplementedInterfaces.Concat(new[] { type }))
+            {
+                if (curType.GetTypeInfo().IsGenericType
+                    && curType.GetGenericTypeDefinition() == typeof(System.Collections.Generic.IEnumerable<>)
+                    && hasInterface(curType.GetGenericArguments()[0], typeof(ITrimObject)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Selects public, readable instance properties that can hold an ITrimObject or a list of
+        /// them.
+        /// </summary>
+        static bool canHoldTrimObjects(PropertyInfo pi)
+        {
+            var getter = pi.GetMethod;
+            if (getter == null || !getter.IsPublic || getter.IsStatic || pi.GetIndexParameters().Length > 0)
+            {
+                return false;
+            }
+            return hasInterface(pi.PropertyType, typeof(ITrimObject)) || isTrimObjectSequence(pi.PropertyType);
+        }
+
+        /// <summary>
+        /// Cache keyed by the concrete child class, since several classes may report the same
+        /// TrimType. It is shared by all threads.
+        /// </summary>
+        static readonly System.Collections.Concurrent.ConcurrentDictionary<System.Type, PropertyInfo[]> _childObjectPropertyInfo
+            = new System.Collections.Concurrent.ConcurrentDictionary<System.Type, PropertyInfo[]>();
+
+        static PropertyInfo[] getChildObjectPropertyInfo(TrimChildObject childItem)
+        {
+            return _childObjectPropertyInfo.GetOrAdd(childItem.GetType(), findChildObjectPropertyInfo);
+        }
+
+        /// <summary>
+        /// Collects the properties declared on the child's own class and on its base classes below
+        /// TrimChildObject. An overridden property may be listed twice, which does no harm because
+        /// the second visit finds the injector already set.
+        /// </summary>
+        static PropertyInfo[] findChildObjectPropertyInfo(System.Type childType)
+        {
+            var found = new System.Collections.Generic.List<PropertyInfo>();
+            var type = childType;
+            while (type != null && type != typeof(TrimChildObject))
+            {
+                var typeInfo = type.GetTypeInfo();
+                found.AddRange(
                     from pi in typeInfo.DeclaredProperties
-                    where hasInterface(pi.PropertyType, typeof(ITrimObject))
+                    where canHoldTrimObjects(pi)
                     select pi
                     );
-            }
-            return _childObjectPropertyInfo[childItem.TrimType];
+                type = typeInfo.BaseType;
+            }
+            return found.ToArray();
         }
     }
 }
